The consumable popup always presents the count the same way. With one round left it says "1 round(s) left". With nothing left it still says "0 round(s) left", keeps the "shared with other friendly units" message, and draws the sprite at full colour, so a used-up asset looks just like an available one.

Calling the window again for the same option and unit also does nothing, so a count that has changed since the last call stays stale.

The popup should clearly mark the last round and the used-up state. A repeat call should bring the count up to date quietly, without replaying the sound or the animation.

Today the count part of the popup is filled once, at the end of UpdateConsumable. lblNumber gets ci.RO.Count.ToString(). lblInfo gets the same number, a space, and the translated "round(s) left". lblMessageBottom always gets "This asset is shared with other friendly units". Nothing looks at the value of the count, so every count from the largest down to zero is drawn the same way. The only difference is the digits.

That is a gap in this window's own job. The popup exists to tell the player how much of a shared consumable is left. The most useful states are "this is the last one" and "there is nothing left". Those are exactly the states it does not distinguish. A count of 0 even keeps the sprite at full colour, next to a message that still calls the asset shared, as if it could still be used.

The second weak spot is in ShowConsumable. It redraws only when no unit is stored yet, when no info is passed, when the recruitment option differs, or when the underlying unit differs. Its comment says a repeat call for the same option and unit does nothing. That protects the sound and the scale-in animation from replaying. It also means a count that dropped between two calls is never shown. Today the one caller I know of calls Reset() before ShowConsumable, so it always gets a full redraw. The quiet path only matters to callers that skip Reset().

The count logic needs to run on its own, apart from the rest of UpdateConsumable, so I plan to split it into a private UpdateCount method. UpdateConsumable keeps setting up the sprite, the trait slots and the widget visibility, and then calls UpdateCount. The new else branch of ShowConsumable stores the passed info and calls only UpdateCount. That gives the quiet refresh without the sound, the TweenScale restart or ShowPanel.

I keep the SetActive calls for lblMessageBottom, sprAvailable, lblNumber and lblInfo in UpdateConsumable rather than moving them into UpdateCount. The close button hides the window with HideAllButtons but keeps ci and unit. A later repeat call for the same pair lands in the new else branch. If UpdateCount switched widgets on, it could bring parts of a closed popup back on screen. With the split as planned, a refresh on a closed window only changes text and colour on hidden widgets, which is harmless. They show the fresh values the next time the window really opens.

Inside UpdateCount there are two flags: depleted when ci.RO.Count <= 0, and lastRound when the count equals 1. I write the comparisons against ci.RO.Count directly instead of storing it in a local of a guessed type. That way they work for whatever integral type Count probably has.

When depleted, lblNumber shows "0", so a negative count never appears as a negative number. lblInfo shows the translated "none left", and the bottom message becomes "This asset is used up for all friendly units". When it is the last round, the number is shown as today and lblInfo shows the translated "last round". Otherwise the number and the "round(s) left" text are built exactly as now. The comment that describes both labels is rewritten to cover all three cases.

For the sprite, Start captures sprWeapon.color into a weaponColor field right after it finds the widget. UpdateCount sets the colour every time: weaponColor multiplied by a fixed grey tint when depleted, and weaponColor itself otherwise. Setting it in both cases matters. Without that, a depleted consumable shown earlier would leave the next, available one grey. The tint's alpha is 1, so the widget keeps its own alpha. I keep the tint as a private static readonly field instead of a magic number inside the method.

Another option is to reset the popup on every call, or to drop the same-option check. That would replay the select sound and the scale animation whenever a caller asks for a refresh, which the existing comment deliberately avoids. Another is to let callers reach the widgets and fix the text themselves, but that spreads the window's layout knowledge outward.

The new texts go through LabelTranslator.Translate like the existing "round(s) left". It probably returns the key when no translation exists, but I still have to check that "none left" and "last round" get entries. The bottom message is a plain literal, like the current one. The header comment at the top of the class and the ShowConsumable comment both need to say what the window now does. The header mentions the greyed-out state and the quiet refresh. The ShowConsumable comment says a repeat call updates the count, message and tint.

Some examples, with a recruitment option whose Count is 3. Both before and after, lblNumber reads "3" and lblInfo reads "3" plus the translated "round(s) left", the message is the shared one, and the sprite has its own colour. With Count 1, the present lines give "1" and "1 round(s) left". The new lines give "1" and the translated "last round". With Count 0, the present lines give "0", "0 round(s) left", the shared message and full colour. The new lines give "0", the translated "none left", the used-up message and a grey sprite. If that window is then asked again for the same option and unit after the count returns to 2, the old code ignores the call. The new code shows "2", "2 round(s) left", the shared message and the original colour, without sound or animation.

Tests should pin down several things. The three label states at counts 2, 1, 0 and a negative value, plus the boundary at exactly 1. The restored colour after a depleted consumable is followed by an available one. A repeat call changing the texts without restarting the TweenScale. The existing flow, Reset() followed by ShowConsumable, still doing the full redraw with the sound, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for a shared consumable of a unit: its sprite from a named atlas, one trait slot
- * per ability and the count left. ShowConsumable decides whether a redraw is needed, stores the
- * ConsumableInfo and the unit, and calls UpdateConsumable to fill the widgets. GetConsumabeInfo is
+ * per ability and the count left, with the last round called out and the sprite greyed out once
+ * nothing is left. ShowConsumable decides whether a redraw is needed, stores the ConsumableInfo and
+ * the unit, and calls UpdateConsumable to fill the widgets; a repeat call for the same option and
+ * unit only refreshes the count. GetConsumabeInfo is
  * a static helper that maps a recruitment option's name to a display name, atlas and sprite. Start
  * must run before anything is shown, because it finds the widgets.
  */
@@ -28,6 +30,12 @@
     private UILabel lblInfo;
     private UILabel lblMessageBottom;
 
+    /// <summary>
+    /// Tint laid over the consumable's own colour once no rounds are left.
+    /// </summary>
+    private static readonly Color depletedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color weaponColor = Color.white;
+
     private ConsumableInfo ci = null;
 
     private cGameUnit unit = null;
@@ -45,6 +53,7 @@
 
         sprBackWeapon = getSprite("sprBackWeapon");
         sprWeapon = getSprite("sprWeapon1");
+        weaponColor = sprWeapon.color;
         sprWTrait = getSprites(3, 1, 3, "sprWTrait");
         sprAvailable = getSprite("sprAvailable");
         btnClose = getSprite("btnClose");
@@ -62,7 +71,8 @@
     {
         // The window redraws when no unit has been shown yet, when no info is passed, when the
         // recruitment option differs or when the underlying unit differs. A repeat call for the
-        // same option and unit does nothing, so the sound and the animation do not replay.
+        // same option and unit does not redraw, so the sound and the animation do not replay; it
+        // only brings the count, the bottom message and the tint up to date.
         if (unit == null || _ci == null || _ci.RO != this.ci.RO || u.unit != unit.unit)
         {
             Utilities.soundManager.PlaySound("VARIOUS", eSoundsVARIOUS.select_11.ToString(), 0f, audioSource);
@@ -79,6 +89,13 @@
             TweenScale ts = GetComponent<TweenScale>();
             ts.ResetToBeginning();
             ts.PlayForward();
+        }
+        else
+        {
+            // Same option and unit: the count may have changed since the last call, so only the
+            // count-dependent texts and tint are refreshed, without sound or animation.
+            ci = _ci;
+            UpdateCount();
         }
     }
 
@@ -126,17 +143,55 @@
 
         //gui bottom
         lblMessageBottom.gameObject.SetActive(true);
-        lblMessageBottom.text = "This asset is shared with other friendly units";
 
         //groups and number
         sprAvailable.gameObject.SetActive(true);
         lblNumber.gameObject.SetActive(true);
         lblInfo.gameObject.SetActive(true);
 
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Fills the texts and the tint that depend on the count left. It switches no widget on, so a
+    /// refresh of a closed window does not bring its widgets back.
+    /// </summary>
+    private void UpdateCount()
+    {
+        bool depleted = ci.RO.Count <= 0;
+        bool lastRound = ci.RO.Count == 1;
+
+        if (depleted)
+        {
+            lblMessageBottom.text = "This asset is used up for all friendly units";
+        }
+        else
+        {
+            lblMessageBottom.text = "This asset is shared with other friendly units";
+        }
+
+        // The sprite is greyed out once nothing is left and gets its own colour back otherwise,
+        // so a depleted consumable shown earlier does not leave the next one grey.
+        sprWeapon.color = depleted ? weaponColor * depletedTint : weaponColor;
+
         // Both labels come from the same count: a count of 3 gives 3 on the number and the
-        // translated round(s) left text after it.
-        lblNumber.text = ci.RO.Count.ToString();
-        lblInfo.text = ci.RO.Count.ToString() + " " + LabelTranslator.Translate("round(s) left");
+        // translated round(s) left text after it. A count of 1 gives the translated last round
+        // text, and a count of 0 or less gives 0 with the translated none left text.
+        if (depleted)
+        {
+            lblNumber.text = "0";
+            lblInfo.text = LabelTranslator.Translate("none left");
+        }
+        else if (lastRound)
+        {
+            lblNumber.text = ci.RO.Count.ToString();
+            lblInfo.text = LabelTranslator.Translate("last round");
+        }
+        else
+        {
+            lblNumber.text = ci.RO.Count.ToString();
+            lblInfo.text = ci.RO.Count.ToString() + " " + LabelTranslator.Translate("round(s) left");
+        }
     }
 
     //data initializer method for the static windows: weapon, ammo, trait...
